The handwriting (Read) path only accepts a local file or a stream. When the image or multi-page PDF already sits at a web address the service can reach, callers have to download it first and then upload it again. That doubles the traffic and the memory use for large documents. The Read path should also accept an absolute web address, passed as a Uri, through the same synchronous, awaitable, end-to-end and event-based entry points. It should keep the same polling, events, tracing and exception handling. Relative addresses must fail through the usual exception route, and no call to the service should be made for them. The printed OCR path stays as it is.

Today every Read entry point ends in ReadICRAsync(Stream, Guid, MicrosoftOptions). It calls microsoftClient.ReadInStreamAsync with the stream and an optional language code, then passes the returned ReadInStreamHeaders to GetOperationId. That method takes the last 36 characters of OperationLocation as the operation id. ReadICRWaitAsyncResults wraps this in a try block, polls GetICRAsyncResults until the status leaves Running or NotStarted, raises the results event and routes any exception to HandleException. The file and event-based overloads only open a stream and delegate. Nothing anywhere lets a caller hand over an address, so a document that already lives on a web server has to travel through the client first.

The SDK client the engine already holds has a URL counterpart to ReadInStreamAsync. ReadAsync takes the address string and the same language code, and returns ReadHeaders, which also carries OperationLocation. The service then fetches the image itself, and everything after the operation id is identical: the same GetReadResult call and the same polling. So the gap is only in the submission step and in the public overloads that lead to it. The polling, result conversion and event plumbing can be reused as they are.

I want the public shape to mirror what exists. There should be a ReadICR overload that takes a Uri and an awaitable ReadICRAsync(Uri, Guid, MicrosoftOptions) that returns the operation id. I also want a ReadICRWaitAsyncResults(Guid, Uri, …) that does the full end-to-end wait, and a ReadICRAsyncEventBased(Uri, …) for event-driven use. I take Uri rather than string because ReadICR(string imageFile, …) and ReadICRAsyncEventBased(string imageFile, …) already claim string for file paths. A second string overload is impossible, and a differently named method would break the naming pattern callers know. System.Uri has no implicit conversion from string, so every existing call that passes a path or a Stream still binds to the same overload it does today.

The part that needs care is the polling loop. I don't want a second copy of that do/while, with its Cancel check, its 100 ms growth of pollMilliseconds below MaxPollMilliseconds and its catch into HandleException. So I move the body of ReadICRWaitAsyncResults into a private WaitICRResults. It takes a Func<Task<Guid>> that performs the submission and a short source label for the trace event raised after submission. The stream overload becomes a one-liner that passes a lambda calling ReadICRAsync(imageStream, taskId, options) and the label "imageStream". That label is exactly the text the trace carries today. The Uri overload passes the Uri variant and "imageUri". I considered a boolean or an enum for choosing the source inside one method. A delegate keeps the shared method ignorant of where the image comes from, and it avoids a branch that would have to grow if another source appeared.

Both public ReadICRWaitAsyncResults overloads lose the async keyword and return the Task from WaitICRResults directly. That does not change their signatures. Behaviour is also unchanged, because the submission is invoked inside the try of WaitICRResults. ReadICRAsync is itself async, so any exception it meets, including a null stream or a null Uri dereferenced inside it, is captured in the returned task. It then surfaces at the await inside the try and reaches HandleException exactly as before. The "ReadICRWaitAsyncResults:Start" trace text stays the same, so anyone filtering traces on it still sees it.

GetOperationId currently takes ReadInStreamHeaders and reads OperationLocation itself. ReadAsync returns ReadHeaders, a separate type, so I change the private method to take the location string and let both callers pass headers.OperationLocation. The stream path still dereferences headers at the same moment it did before. Only the frame changes, and the exception type stays NullReferenceException, so HandleException sees the same thing. The 36-character parse and its trace event stay as they are.

In the new ReadICRAsync(Uri, …) I repeat the language rule: null when there are no options or no languages, otherwise the code for the first language only. I keep it inline rather than extracting a helper. It is five lines, the stream overload documents the same rule right above its copy, and an extraction would reshuffle that method for no gain to callers. The trace events mirror the stream overload: a "ReadICRAsync:Start" event before the call, the headers' ToString after it, and the operation-location event from GetOperationId.

I send the address as imageUri.AbsoluteUri. For an absolute Uri that is the normalised address string the service needs. For a relative Uri the property throws InvalidOperationException before any request is made. That is the behaviour I want: a relative address is a caller error, it cannot mean anything to a remote service, and it now travels the ordinary exception path. Because the throw happens inside the async method, it becomes a faulted task. WaitICRResults catches it and hands it to HandleException with the caller's throwExceptions flag.

Take new Uri("scans/page1.png", UriKind.Relative) passed to the event-based overload. Today there is no such overload, so the caller must resolve the address and download it, or fail to compile. With the new lines the call reaches ReadICRAsync(Uri, …), AbsoluteUri throws, and WaitICRResults passes the exception to HandleException with throwExceptions false. The caller learns of it through the exception event, the returned Result is discarded as it is for streams, and no network call happens. Through the synchronous ReadICR(Uri, …), throwExceptions is true. If HandleException rethrows, as it probably does in that case, blocking on .Result wraps the exception in an AggregateException, just like the stream overload.

Now take an absolute https address of a three-page PDF. The new path posts only the address. The service answers with an Operation-Location whose last 36 characters are the operation id, and that parses exactly as for streams. The loop then sleeps 500 ms, 600 ms and so on until the status is Succeeded. GetResult flattens all three pages into the single Page of Lines and Words, and RaiseResultsEvent fires once. The Result matches what uploading the same bytes as a stream would give. The document just never passes through the client.

The synchronous ReadICR(Uri, …) follows its stream sibling: a new Guid, a blocking .Result on the end-to-end method with throwExceptions true, and a trace event afterwards. I label that trace "imageUri" rather than the address itself. That way nothing dereferences a Uri that might be null on the path where HandleException returns instead of throwing. It also keeps addresses out of trace records, just as stream contents never appear there. The event-based Uri overload needs no file handling, so unlike the string overload it has nothing to open, catch or dispose. It only traces and awaits the end-to-end method with throwExceptions false.

Two comments become untrue and need mending. ReadICRAsync(Stream) calls itself the only ICR POST call the service provides, and the stream ReadICRWaitAsyncResults calls itself the only end-to-end method. I reword both so they describe the stream case and leave room for the Uri siblings. The OCR copy of the "only End-To-End" wording stays, because the printed path gains no Uri entry point and the claim remains true there.

I keep the printed OCR path out of scope on purpose. Its client call is a different method with its own language enumeration, and the Read path is the one used for multi-page TIFF and PDF documents, where avoiding the re-upload matters most. Adding OCR overloads would double the surface without touching the problem the Read path has.

Tests should pin down a few points. Passing a string path to ReadICR and ReadICRAsyncEventBased still binds to the file overloads. A relative Uri fails through HandleException without any service call, both with throwExceptions true and with it false. Against a reachable test image, the Uri and stream variants of ReadICRWaitAsyncResults should produce Results with the same Status and the same lines and words. The trace sequence should keep "ReadICRWaitAsyncResults:Start", followed by "imageStream" for streams and "imageUri" for addresses. A Cancel set before the first poll should still end in an OperationCanceledException routed through HandleException for the Uri path.

@@ -180,7 +180,24 @@
 		}
 
 		/// <summary>
-		/// This is the only ICR POST call Microsoft provides, and it is not awaitable!
+		/// For synchronous automation.
+		/// 
+		/// imageUri must be an absolute address the service itself can download from; the image
+		/// is neither read nor uploaded locally.
+		/// </summary>
+		public Result ReadICR(Uri imageUri, MicrosoftOptions options, int pollMilliseconds = DefaultPollMilliseconds)
+		{
+			Guid id = Guid.NewGuid();
+			Result result = ReadICRWaitAsyncResults(id, imageUri, options, pollMilliseconds, true).Result;
+			if (Tracing)
+			{
+				RaiseTracingEvent(id, BuildTraceRecord(EngineType.Microsoft, new StackTrace(), "imageUri"));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// ICR POST that uploads the image from a stream, and it is not awaitable!
 		/// </summary>
 		public async Task<Guid> ReadICRAsync(Stream imageStream, Guid taskId, MicrosoftOptions options)
 		{
@@ -202,15 +219,57 @@
 			}
 			// Only the operation id is returned; the recognized text must be fetched separately
 			// with GetICRAsyncResults, which ReadICRWaitAsyncResults does in its polling loop.
-			return GetOperationId(headers, taskId);
-		}
-
-		/// <summary>
-		/// This Is the only End-To-End method callable.
-		/// 
-		/// Wait until reads are completed...
-		/// </summary>
-		public async Task<Result> ReadICRWaitAsyncResults(Guid taskId, Stream imageStream, MicrosoftOptions options, int pollMilliseconds = DefaultPollMilliseconds, bool throwExceptions = true)
+			return GetOperationId(headers.OperationLocation, taskId);
+		}
+
+		/// <summary>
+		/// ICR POST for an image the service downloads from imageUri; like the stream overload it
+		/// only returns the operation id and is not awaitable!
+		/// </summary>
+		public async Task<Guid> ReadICRAsync(Uri imageUri, Guid taskId, MicrosoftOptions options)
+		{
+			// Same rule as the stream overload: null without options or languages, and only the
+			// first language is passed on to ReadAsync.
+			string languageCode = null;
+			if ((options != null) && options.Languages.Any())
+			{
+				languageCode = MicrosoftOptions.GetLanguageCode(options.Languages.First());
+			}
+			if (Tracing)
+			{
+				RaiseTracingEvent(taskId, BuildTraceRecord(EngineType.Microsoft, new StackTrace(), "ReadICRAsync:Start"));
+			}
+			// AbsoluteUri throws for a relative Uri, so such an address never reaches the service.
+			ReadHeaders headers = await microsoftClient.ReadAsync(imageUri.AbsoluteUri, languageCode).TimeoutAfter(Timeout).ConfigureAwait(false);
+			if (Tracing)
+			{
+				RaiseTracingEvent(taskId, BuildTraceRecord(EngineType.Microsoft, new StackTrace(), (headers != null) ? headers.ToString() : string.Empty));
+			}
+			return GetOperationId(headers.OperationLocation, taskId);
+		}
+
+		/// <summary>
+		/// End-To-End for a stream: posts the image and waits until reads are completed...
+		/// </summary>
+		public Task<Result> ReadICRWaitAsyncResults(Guid taskId, Stream imageStream, MicrosoftOptions options, int pollMilliseconds = DefaultPollMilliseconds, bool throwExceptions = true)
+		{
+			return WaitICRResults(taskId, () => ReadICRAsync(imageStream, taskId, options), "imageStream", pollMilliseconds, throwExceptions);
+		}
+
+		/// <summary>
+		/// End-To-End for an image the service downloads from imageUri, with the same polling,
+		/// events and exception handling as the stream overload.
+		/// </summary>
+		public Task<Result> ReadICRWaitAsyncResults(Guid taskId, Uri imageUri, MicrosoftOptions options, int pollMilliseconds = DefaultPollMilliseconds, bool throwExceptions = true)
+		{
+			return WaitICRResults(taskId, () => ReadICRAsync(imageUri, taskId, options), "imageUri", pollMilliseconds, throwExceptions);
+		}
+
+		/// <summary>
+		/// Shared by both sources: submit starts the read and yields the operation id, and source
+		/// labels the trace event raised once it has been submitted.
+		/// </summary>
+		private async Task<Result> WaitICRResults(Guid taskId, Func<Task<Guid>> submit, string source, int pollMilliseconds, bool throwExceptions)
 		{
 			Result result;
 
@@ -220,10 +279,11 @@
 				{
 					RaiseTracingEvent(taskId, BuildTraceRecord(EngineType.Microsoft, new StackTrace(), "ReadICRWaitAsyncResults:Start"));
 				}
-				Guid operationId = await ReadICRAsync(imageStream, taskId, options).TimeoutAfter(Timeout).ConfigureAwait(false);
+				// The submission runs inside the try, so its failures reach HandleException too.
+				Guid operationId = await submit().TimeoutAfter(Timeout).ConfigureAwait(false);
 				if (Tracing)
 				{
-					RaiseTracingEvent(taskId, BuildTraceRecord(EngineType.Microsoft, new StackTrace(), "imageStream"));
+					RaiseTracingEvent(taskId, BuildTraceRecord(EngineType.Microsoft, new StackTrace(), source));
 				}
 
 				// The loop sleeps before its first poll, so even an operation that is already
@@ -339,6 +399,24 @@
 		}
 
 		/// <summary>
+		/// Fully event-driven that does not wait for end result
+		/// </summary>
+		public async Task ReadICRAsyncEventBased(Uri imageUri, Guid taskId, MicrosoftOptions options, int pollMilliseconds = DefaultPollMilliseconds)
+		{
+			if (Tracing)
+			{
+				RaiseTracingEvent(taskId, BuildTraceRecord(EngineType.Microsoft, new StackTrace(), "ReadICRAsyncEventBased:Start"));
+			}
+			// No local file or stream is involved, so there is nothing to open or dispose here;
+			// errors, including a relative imageUri, arrive through HandleException.
+			await ReadICRWaitAsyncResults(taskId, imageUri, options, pollMilliseconds, false).TimeoutAfter(Timeout).ConfigureAwait(false);
+			if (Tracing)
+			{
+				RaiseTracingEvent(taskId, BuildTraceRecord(EngineType.Microsoft, new StackTrace(), "imageUri"));
+			}
+		}
+
+		/// <summary>
 		/// Only synchronous call with no Exception in signature.
 		/// Non-Exception methods are for automation.
 		/// </summary>
@@ -444,9 +522,8 @@
 		/// string, so the URL must end exactly in the operation id or new Guid throws a
 		/// FormatException.
 		/// </summary>
-		private Guid GetOperationId(ReadInStreamHeaders headers, Guid taskId)
-		{
-			string url = headers.OperationLocation;
+		private Guid GetOperationId(string url, Guid taskId)
+		{
 			if (Tracing)
 			{
 				RaiseTracingEvent(taskId, BuildTraceRecord(EngineType.Microsoft, new StackTrace(), url));
